Translations can only come from the table built into the plugin. A player who wants to fix a wording, or add a language the table lacks, has to rebuild the mod. Players should be able to drop an optional file named VanillaBarrelPlus.localization.tsv next to the plugin DLL. It uses the same tab-separated layout and is read after the built-in table. Its non-blank cells should replace or add text, and its blank cells should leave the built-in text alone. When the file is absent, everything should behave exactly as it does today.

Today the whole translation table comes from one embedded resource, `VanillaBarrelPlus.Resources.localization.tsv`. `EnsureLoaded` sets `_loaded`, opens the manifest stream and parses a header line. It then turns every non-comment row into a dictionary from language header to text, stored in `Translations` under the key with any leading '$' removed. Nothing outside the assembly can contribute rows. Fixing one label or supporting a language that has no column means editing the resource and rebuilding. For a small mod, that is usually the gap players run into first.

What I want is a second, optional source with the same format, read from the plugin's own folder. The file name has to be something players can type, and plugin folders are often shared. So I prefix it with the mod name and call it `VanillaBarrelPlus.localization.tsv`, rather than using a bare `localization.tsv` that could collide with another mod's file. I locate the folder with `Assembly.GetExecutingAssembly().Location`, the same assembly the embedded resource already comes from. `Path.GetDirectoryName` and `Path.Combine` give the full path, and `File.Exists` decides whether to read it. If the location is empty, which happens for an assembly loaded from bytes, or the file is missing, the override step quietly does nothing. A missing override is the normal case, so it deserves no log line.

The parsing loop should not be copied. I move it into a `ReadTable(TextReader, bool merge)` helper that both sources call. It returns the number of data rows it accepted, so the override step can report something useful. The embedded path keeps its structure in a new `LoadEmbeddedTable` method. It keeps the same null-stream error, the same "Localization resource loaded: N keys." info line logged right after that resource, and the same catch message. `EnsureLoaded` shrinks to setting the flag and then calling the two loaders in order.

The main design question is how override rows combine with embedded rows. The current loop builds a fresh dictionary per row and assigns it with `Translations[key] = values`. A repeated key therefore replaces the earlier row entirely, and a short row gets empty strings for its missing cells. If the override file used those rules, a player who only wants to change the German text would have to copy every other language's text for that key. Otherwise those languages would become blank, and `Translate` would drop to English or to the raw key. That defeats the point of a small patch file.

So in merge mode, an existing row's dictionary is reused and only non-blank cells are written into it. Without merge, the behaviour stays as it is: a new dictionary per row, every header column written, and missing cells stored as `string.Empty`. Keeping the embedded path on the old rules matters, because the comment already documents them and the table may rely on a later duplicate row wiping an earlier one.

An example with the embedded row `vbp_display_contents` whose English cell is "Display contents". Suppose the override file has the header `Key`, `English`, `German` and the row `vbp_display_contents`, an empty cell, `Inhalt anzeigen`. Today the file is never read. With German selected, `Translate("$vbp_display_contents")` finds no German cell and returns "Display contents". With the new lines, the English cell is skipped because it is blank in merge mode, and German is set to "Inhalt anzeigen". The same call now returns "Inhalt anzeigen", while an English client still gets "Display contents".

A second case is a key that exists only in the override file, say `vbp_extra` with only a Polish cell filled. It gets a new dictionary that holds just the Polish entry. A Polish client sees that text. Other languages miss in `Translate`, find no English entry either, and get the original key back. The existing fallback rules in `Translate` already produce that sensibly. A brand-new language column, such as a header nobody has in the embedded table, needs no special handling because the inner dictionaries are keyed by whatever header text appears.

Ordering and failure handling need care. The embedded table loads first so that overrides win. Each loader has its own try/catch, which means a malformed or locked override file cannot stop the embedded rows from being in place. Likewise, a missing embedded resource no longer prevents the override file from being read. That one difference is deliberate: before, a null stream ended loading entirely, and now it still logs the same error and then tries the override. The override failure message is worded differently from the embedded one, so the two can be told apart in the log. `_loaded` is still set before any reading, so a failure in either source is not retried on every `Translate` call, and the comment there has to say "a source" rather than "the resource".

One small reordering sits inside the row loop. For a fresh row I now store the dictionary in `Translations` before filling it, where before it was filled first. That is needed so merge mode can share one code path. Nothing between the two points can throw except on the dictionary itself, so the result is the same table.

Comments need updating in a few places. The class summary at the top should mention the optional file. The new constant gets a summary saying where the file lives and how its cells combine. The per-cell comment that described replacement now belongs on the `ReadTable` summary, where it explains both modes.

Existing callers are unaffected. `Register` still forces loading, and `BarrelDisplayToggle` still passes "$vbp_display_contents". The unit tests resolve "vbp_display_contents" with and without '$', return "$vbp_unknown" unchanged, and return an empty string for whitespace. They keep passing as long as no override file sits beside the test build output, which is the normal state. The embedded info line still counts only embedded keys, because it is logged before the override step runs.

A test should pin down the merge rule. Write a small override table through a `StringReader` into `ReadTable` with merge on. It should confirm that a blank English cell leaves "Display contents" intact, that a German cell is added, and that an unseen key is created. A second case with merge off should confirm that a duplicate row still blanks cells it does not supply. Both are reachable without touching the file system, which is another reason for the helper to take a `TextReader`.

@@ -3,7 +3,8 @@
  * and looks up keys in the game's selected language. Translations holds one row per key, mapping
  * each language name to its text. Translate resolves a key against the language from
  * GetCurrentLanguage, which passes through LanguageAliases. If that language has no text it falls
- * back to English, and then to the key itself.
+ * back to English, and then to the key itself. An optional file with the same layout, placed next
+ * to the plugin DLL, is read after the embedded table; its non-blank cells replace or add text.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +17,12 @@
     internal static class LocalizationManager
     {
         private const string ResourceName = "VanillaBarrelPlus.Resources.localization.tsv";
+        /// <summary>
+        /// Optional user table in the plugin's folder. It uses the same header and row layout as the
+        /// embedded table. Its non-blank cells are merged over the embedded rows; blank cells keep
+        /// the embedded text.
+        /// </summary>
+        private const string OverrideFileName = "VanillaBarrelPlus.localization.tsv";
         /// <summary>
         /// The outer key is a localization key without its leading '$'. The inner key is a language
         /// column header. Both lookups ignore case.
@@ -65,10 +72,17 @@
         private static void EnsureLoaded()
         {
             if (_loaded) return;
-            // The flag is set before reading, so loading runs only once, even when the resource is
+            // The flag is set before reading, so loading runs only once, even when a source is
             // missing or an exception stops it partway. Rows read before a failure stay in the
-            // table.
+            // table. The embedded table is read first and the optional override file second, each
+            // with its own error handling.
             _loaded = true;
+            LoadEmbeddedTable();
+            LoadOverrideFile();
+        }
+
+        private static void LoadEmbeddedTable()
+        {
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
@@ -80,30 +94,7 @@
                     }
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        string headerLine = reader.ReadLine();
-                        if (string.IsNullOrWhiteSpace(headerLine)) return;
-                        string[] headers = headerLine.Split('\t');
-                        headers[0] = headers[0].Trim().Trim('\uFEFF');
-                        while (reader.ReadLine() is string line)
-                        {
-                            // Blank lines, and lines starting with '#' after leading whitespace,
-                            // are skipped.
-                            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
-                            string[] fields = line.Split('\t');
-                            string key = fields[0].Trim().TrimStart('$');
-                            if (string.IsNullOrEmpty(key)) continue;
-                            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            for (int i = 1; i < headers.Length; i++)
-                            {
-                                string language = headers[i].Trim();
-                                if (string.IsNullOrEmpty(language)) continue;
-                                // Each non-blank header from column 1 on becomes a language. A row
-                                // shorter than the header gets empty strings for its missing
-                                // cells. A repeated key replaces the earlier row entirely.
-                                values[language] = i < fields.Length ? fields[i].Trim() : string.Empty;
-                            }
-                            Translations[key] = values;
-                        }
+                        ReadTable(reader, false);
                     }
                 }
                 Plugin.Log?.LogInfo("Localization resource loaded: " + Translations.Count + " keys.");
@@ -112,6 +103,70 @@
             {
                 Plugin.Log?.LogError("Could not load localization: " + ex.Message);
             }
+        }
+
+        private static void LoadOverrideFile()
+        {
+            try
+            {
+                // The override sits next to the plugin DLL. An assembly without a file location, or
+                // a missing file, is the normal case and is not logged.
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location)) return;
+                string directory = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(directory)) return;
+                string path = Path.Combine(directory, OverrideFileName);
+                if (!File.Exists(path)) return;
+                int rows;
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    rows = ReadTable(reader, true);
+                }
+                Plugin.Log?.LogInfo("Localization overrides loaded from " + path + ": " + rows + " rows.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError("Could not load localization overrides: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a header line and its data rows into Translations and returns how many rows were
+        /// accepted. Each non-blank header from column 1 on becomes a language. Without merge, a row
+        /// shorter than the header gets empty strings for its missing cells, and a repeated key
+        /// replaces the earlier row entirely. With merge, only non-blank cells are written over an
+        /// existing row, so other languages keep their text.
+        /// </summary>
+        private static int ReadTable(TextReader reader, bool merge)
+        {
+            string headerLine = reader.ReadLine();
+            if (string.IsNullOrWhiteSpace(headerLine)) return 0;
+            string[] headers = headerLine.Split('\t');
+            headers[0] = headers[0].Trim().Trim('\uFEFF');
+            int rows = 0;
+            while (reader.ReadLine() is string line)
+            {
+                // Blank lines, and lines starting with '#' after leading whitespace, are skipped.
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                string[] fields = line.Split('\t');
+                string key = fields[0].Trim().TrimStart('$');
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!merge || !Translations.TryGetValue(key, out Dictionary<string, string> values))
+                {
+                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Translations[key] = values;
+                }
+                for (int i = 1; i < headers.Length; i++)
+                {
+                    string language = headers[i].Trim();
+                    if (string.IsNullOrEmpty(language)) continue;
+                    string text = i < fields.Length ? fields[i].Trim() : string.Empty;
+                    if (merge && string.IsNullOrEmpty(text)) continue;
+                    values[language] = text;
+                }
+                rows++;
+            }
+            return rows;
         }
 
         private static string GetCurrentLanguage()
